The reporter condition view model says the same things several times over. Reading a stored condition back is spelled out separately for rule, SLA and workflow conditions. The reporter fields that take a multi-select are buried in a long chain of comparisons, with the default field name typed out again elsewhere. The command getters wrap simple mappings in extra nesting. Please simplify the class so that each of these is stated once and is easy to extend. Behaviour must not change: same public members, field names, stored JSON format, editor choice and exceptions.

This class carries one small idea, a reporter field name and a list of values, between a form, three kinds of stored condition and six commands. The idea is simple, but the code restates it at each crossing. I want to bring the repeated knowledge into one place without altering what any caller gets.

The clearest repetition is in the constructors that take a stored condition. The rule, SLA and workflow versions each call their own base constructor and then run the same two statements: copy LeftOperandValue into FieldName, and deserialize RightOperandValue as this same view model to take its Values. Only the rule version explains why the property has to keep the name Values. Someone who starts from the SLA or workflow constructor gets no warning that renaming it would lose saved selections.

So I move those two statements, with their explanation, into one private method, LoadReporterOperands, which takes the two operand strings. Each constructor keeps its own signature and its own base call, and hands over its operands. The rule about the stored format then sits beside the only statement that depends on it.

I consider having the constructors chain to one shared constructor instead. That does not fit, because each passes a different condition type to the base class, and a constructor can only chain to one other. A common interface on the three condition types would also work, but it means changing types that live elsewhere for the sake of two lines here. Passing two strings is the smallest thing that removes the repetition.

The order of work stays as it is. The base constructor runs first, then FieldName is assigned, then the JSON is read. If the JSON text is the literal null, DeserializeObject returns null and reading Values from it throws a NullReferenceException today; it still does, only one call deeper. I do not soften that here, since the request is for the same exceptions.

One thing to check is that the method cannot call itself through the deserializer. Json.NET builds the temporary view model with the public parameterless constructor, and that one only sets the default FieldName. It never reaches LoadReporterOperands, so there is no recursion, just as there is none now.

The second repetition is about field names. IsMultiSelect compares FieldName with seven literals joined by ||, and the parameterless constructor types IssueReporterDepartment again, with a comment that asks the reader to trust that it is one of those seven. A change to one spelling and not the other would compile and give a new form the wrong editor.

I turn the chain into a static set, MultiSelectFieldNames, and give the department name a constant that both the set and the default use. The link described by the comment then holds in code. The other six names appear only once in the lines concerned, so constants for them would add noise. The e-mail name is also compared just once, in IsTextBox, so it keeps its literal and the property shrinks to one expression.

The comparison must stay exact. The == operator on strings is ordinal and case sensitive, so I build the set with StringComparer.Ordinal to say so openly. Null needs a thought too: comparing a null FieldName with the literals gives false, and HashSet<string>.Contains accepts null and returns false when it is not in the set. A form posted without a field name therefore gets the same answer.

Take a stored SLA condition whose left operand is IssueReporterLocation and whose right operand is {"Values":["12","40"]}. Under the present lines FieldName becomes IssueReporterLocation, Values holds 12 and 40, IsMultiSelect is true on the second comparison and IsTextBox is false. Under the new lines the SLA constructor passes both strings to the shared method, the same two assignments run, the set contains the name, and all four results are the same. With issuereporterlocation in lower case, IsMultiSelect is false both before and after.

The six command getters are the last part. Each is a single mapping from this form to a command, yet each wraps it in a method body, a return and a second level of braces. I write them as expression bodies with a target-typed new, so the command type is named once, in the signature, and what remains is the list of assignments. The file already uses a collection expression in the FirstValue setter, so the language version allows this form.

I do think about sharing the FieldName and Values assignments across the six as well. They are six distinct command types, and I would have to check whether they have a common base that exposes both properties. Without one, a helper would need delegates for the setters, which is more code than the two lines it replaces. The assignments stay explicit, in the same order, and RuleId.Value, SLAConditionActionTypeId.Value, SLADefinitionId.Value and WorkflowId.Value still throw when the form lacks them. The two comments on that behaviour stay with their mappings.

For callers nothing moves. The controllers create the model either empty or from a condition, and cast it to call getters such as GetCreateSLAConditionCommand and GetUpdateWorkflowConditionCommand; all those signatures are intact. The additions are private, and Json.NET's default contract ignores private static members and constants, so serialized output gains nothing. Views probably read IsMultiSelect and IsTextBox, which remain public read-only properties.

Three comments have to follow the code. The advice on where to add a new multi-select field moves from IsMultiSelect to the set, and the remarks that point at IsMultiSelect for the names now point there too. Tests should pin that all three condition constructors yield the same FieldName and Values from equal operands, that each of the seven names gives IsMultiSelect true, and that the e-mail name, a wrongly cased name and null give false. One more should confirm that a new form starts on IssueReporterDepartment, and that each getter hands on the same Values instance.

@@ -15,14 +15,31 @@
     /// </summary>
     public class IssueReporterParamsParamsVM : BaseConditionParamsVM
     {
+        private const string DepartmentFieldName = "IssueReporterDepartment";
+
+        /// <summary>
+        /// Reporter fields edited with a multi-select. Names are compared exactly, including case.
+        /// A new reporter field that needs a multi-select has to be added here.
+        /// </summary>
+        private static readonly HashSet<string> MultiSelectFieldNames = new(StringComparer.Ordinal)
+        {
+            DepartmentFieldName,
+            "IssueReporterLocation",
+            "IssueReporterAddressCity",
+            "IssueReporterCompany",
+            "IssueReporterUserGroup",
+            "IssueReporterUserConditionalGroup",
+            "IssueReporterJobTitle"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IssueReporterParamsParamsVM"/> class.
         /// </summary>
         public IssueReporterParamsParamsVM() : base()
         {
             // A new form starts on the department field, which is one of the multi-select fields
-            // in IsMultiSelect.
-            FieldName = "IssueReporterDepartment";
+            // in MultiSelectFieldNames.
+            FieldName = DepartmentFieldName;
         }
 
         /// <summary>
@@ -31,34 +48,40 @@
         /// <param name="condition">The condition.</param>
         public IssueReporterParamsParamsVM(Web.DTO.HelpDesk.RuleConditionDefinition.RuleConditionDefinitionDto condition) : base(condition)
         {
+            LoadReporterOperands(condition.LeftOperandValue, condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueReporterParamsParamsVM"/> class.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        public IssueReporterParamsParamsVM(SLAConditionDto condition) : base(condition)
+        {
+            LoadReporterOperands(condition.LeftOperandValue, condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IssueReporterParamsParamsVM"/> class.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        public IssueReporterParamsParamsVM(WorkflowConditionDto condition) : base(condition)
+        {
+            LoadReporterOperands(condition.LeftOperandValue, condition.RightOperandValue);
+        }
+
+        /// <summary>
+        /// Fills the field name and the values from the operands of a stored condition.
+        /// </summary>
+        private void LoadReporterOperands(string leftOperandValue, string rightOperandValue)
+        {
             // For this condition the left operand stores the field name rather than an attribute
-            // id. It must match one of the names tested in IsMultiSelect and IsTextBox to get a
-            // matching editor.
-            FieldName = condition.LeftOperandValue;
+            // id. It must match one of the names in MultiSelectFieldNames or the one tested in
+            // IsTextBox to get a matching editor.
+            FieldName = leftOperandValue;
             // The stored JSON is read back as this same view model, so the property that holds the
             // list must keep the name Values. If it is renamed, previously saved conditions load
             // with Values set to null.
-            Values = JsonConvert.DeserializeObject<IssueReporterParamsParamsVM>(condition.RightOperandValue).Values;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IssueReporterParamsParamsVM"/> class.
-        /// </summary>
-        /// <param name="condition">The condition.</param>
-        public IssueReporterParamsParamsVM(SLAConditionDto condition) : base(condition)
-        {
-            FieldName = condition.LeftOperandValue;
-            Values = JsonConvert.DeserializeObject<IssueReporterParamsParamsVM>(condition.RightOperandValue).Values;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IssueReporterParamsParamsVM"/> class.
-        /// </summary>
-        /// <param name="condition">The condition.</param>
-        public IssueReporterParamsParamsVM(WorkflowConditionDto condition) : base(condition)
-        {
-            FieldName = condition.LeftOperandValue;
-            Values = JsonConvert.DeserializeObject<IssueReporterParamsParamsVM>(condition.RightOperandValue).Values;
+            Values = JsonConvert.DeserializeObject<IssueReporterParamsParamsVM>(rightOperandValue).Values;
         }
 
         /// <summary>
@@ -101,118 +124,81 @@
         }
 
         /// <summary>
-        /// Field names are compared exactly, including case. A new reporter field that needs a
-        /// multi-select has to be added here.
-        /// </summary>
-        public bool IsMultiSelect
-        {
-            get
-            {
-                return FieldName == "IssueReporterDepartment"
-                    || FieldName == "IssueReporterLocation"
-                    || FieldName == "IssueReporterAddressCity"
-                    || FieldName == "IssueReporterCompany"
-                    || FieldName == "IssueReporterUserGroup"
-                    || FieldName == "IssueReporterUserConditionalGroup"
-                    || FieldName == "IssueReporterJobTitle";
-            }
-        }
+        /// Tells whether the current field is one of the names in MultiSelectFieldNames.
+        /// </summary>
+        public bool IsMultiSelect => MultiSelectFieldNames.Contains(FieldName);
 
         /// <summary>
         /// A field that is neither a multi-select field nor the e-mail field gets the view's other
         /// editor.
         /// </summary>
-        public bool IsTextBox
-        {
-            get
-            {
-                return FieldName == "IssueReporterUserEmail";
-            }
-        }
+        public bool IsTextBox => FieldName == "IssueReporterUserEmail";
 
         /// <summary>
         /// Gets the Issue requester params rule condition command.
         /// </summary>
         /// <returns></returns>
-        public CreateIssueReporterParamsRuleConditionCommand GetCreateRuleConditionCommand()
+        public CreateIssueReporterParamsRuleConditionCommand GetCreateRuleConditionCommand() => new()
         {
             // Values is passed on as the same list instance, and RuleId.Value throws when the form
             // has no rule.
-            return new CreateIssueReporterParamsRuleConditionCommand
-            {
-                RuleId = RuleId.Value,
-                FieldName = FieldName,
-                Values = Values
-            };
-        }
+            RuleId = RuleId.Value,
+            FieldName = FieldName,
+            Values = Values
+        };
 
         /// <summary>
         /// Gets the Issue requester params rule condition command.
         /// </summary>
         /// <returns></returns>
-        public UpdateIssueReporterParamsConditionCommand GetUpdateRuleConditionCommand()
-        {
-            return new UpdateIssueReporterParamsConditionCommand
-            {
-                FieldName = FieldName,
-                Values = Values
-            };
-        }
+        public UpdateIssueReporterParamsConditionCommand GetUpdateRuleConditionCommand() => new()
+        {
+            FieldName = FieldName,
+            Values = Values
+        };
 
         /// <summary>
         /// Gets the Issue requester params SLA Condition command.
         /// </summary>
         /// <returns></returns>
-        public CreateIssueReporterParamsSLAConditionCommand GetCreateSLAConditionCommand()
-        {
-            return new CreateIssueReporterParamsSLAConditionCommand
-            {
-                ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
-                SLADefinitionId = SLADefinitionId.Value,
-                FieldName = FieldName,
-                Values = Values
-            };
-        }
+        public CreateIssueReporterParamsSLAConditionCommand GetCreateSLAConditionCommand() => new()
+        {
+            ActionType = (SLAConditionActionType)SLAConditionActionTypeId.Value,
+            SLADefinitionId = SLADefinitionId.Value,
+            FieldName = FieldName,
+            Values = Values
+        };
 
         /// <summary>
         /// Gets the Issue requester params SLA Condition command.
         /// </summary>
         /// <returns></returns>
-        public UpdateIssueReporterParamsSLAConditionCommand GetUpdateSLAConditionCommand()
-        {
-            return new UpdateIssueReporterParamsSLAConditionCommand
-            {
-                FieldName = FieldName,
-                Values = Values
-            };
-        }
+        public UpdateIssueReporterParamsSLAConditionCommand GetUpdateSLAConditionCommand() => new()
+        {
+            FieldName = FieldName,
+            Values = Values
+        };
 
         /// <summary>
         /// Gets workflow Condition command.
         /// </summary>
         /// <returns></returns>
-        public CreateIssueReporterParamsWorkflowConditionCommand GetCreateWorkflowConditionCommand()
+        public CreateIssueReporterParamsWorkflowConditionCommand GetCreateWorkflowConditionCommand() => new()
         {
             // WorkflowId.Value throws if the form was not posted for a workflow.
-            return new CreateIssueReporterParamsWorkflowConditionCommand
-            {
-                WorkflowId = WorkflowId.Value,
-                FieldName = FieldName,
-                Values = Values
-            };
-        }
+            WorkflowId = WorkflowId.Value,
+            FieldName = FieldName,
+            Values = Values
+        };
 
         /// <summary>
         /// Gets the Issue requester params workflow Condition command.
         /// </summary>
         /// <returns></returns>
-        public UpdateIssueReporterParamsWorkflowConditionCommand GetUpdateWorkflowConditionCommand()
-        {
-            return new UpdateIssueReporterParamsWorkflowConditionCommand
-            {
-                FieldName = FieldName,
-                Values = Values
-            };
-        }
+        public UpdateIssueReporterParamsWorkflowConditionCommand GetUpdateWorkflowConditionCommand() => new()
+        {
+            FieldName = FieldName,
+            Values = Values
+        };
     }
 }
